The workflow tests only cover tasks whose timeout or escalation is already overdue when the task is queued. Nothing shows what the timeout and escalation pass does with a task whose time has not come yet, so an engine that expired or escalated every waiting task on sight would still satisfy these tests.

Please cover both situations: a task with its timeout ahead, and one with its escalation ahead, must still be waiting after a pass, must not be expired or escalated, and must finish normally when answered. The existing checks for overdue tasks stay as they are.

The gap sits in the two task classes that carry a time. ExpiringTask answers GetTimeoutDateTime with the present moment minus one second, and EscalatingTask builds its single escalation, sequence 101, from the same expression. Both values are fixed in the method bodies, so every task that has a time at all is overdue from the instant it is queued. The tests built on them can only ask whether the pass acts, never whether it holds back.

That matters because holding back is half of what a timeout means. Suppose the engine ignores the time and expires whatever has a timeout. The expiry test starts a workflow, runs one pass, sees no task left and reads "expired" from the data. All of that is equally true of the faulty engine. The escalation test has the same blind spot: it looks for an escalated status with number 101 and would find it whether or not the time was compared.

So I need tasks whose time lies ahead, and the question is how to let a test choose that. The smallest step is to pull the offset out of the two methods into an overridable property, DueIn, which stays at minus one second in the existing classes. Two small subclasses, UnexpiredTask and UnescalatedTask, override it with one hour. The existing tests keep constructing the same classes and get the same offset as before.

A constructor argument or settable field is the obvious alternative, and it would save the subclasses. I avoid it because the task becomes part of a project model that is saved before the engine starts, and a component may probably be rebuilt from its type rather than handed over as the same object. A value held in an instance field could then fall back to its default without a word, and the test would be examining an overdue task. An offset that belongs to the type cannot be lost that way.

With concrete values: if a task is queued at 12:00:00, ExpiringTask gives 11:59:59 today and still gives 11:59:59 afterwards, since adding a span of minus one second is the same arithmetic. UnexpiredTask gives 13:00:00 for the same moment. The escalation pair behaves alike: EscalatingTask keeps 11:59:59 with sequence 101, and UnescalatedTask yields 13:00:00 with the same sequence. An hour is far beyond the ten seconds the polling helper allows, so a slow machine cannot drift into the due time.

A test that expects nothing to happen is easily satisfied for the wrong reason. If the engine never asked for the time, or dropped it, the pass would leave the task alone and the test would pass while proving nothing. Therefore, before the pass, I look at the waiting item's triggers and require at least one that is unprocessed and later than now. An item with no triggers at all fails with its own message. I do not insist on exactly one trigger, because how many the engine sets for a task is its own affair.

Both new cases then need the same sequence: check the trigger, run ProcessTimeoutsAndEscalations, and find the task still waiting. I put this in one helper, LeftWaitingByThePass, which returns the item as it stands after the pass. It leans on WaitingTask, which already asserts that exactly one task waits for the tracking ID, so a task wrongly taken by then fails there. It has to be an instance method, since it uses the engine field, while the other helpers beside it are static.

Stopping at "still waiting" would leave a weakness, because work handed to a worker may not have landed when the helper looks. Each test therefore goes on to answer the task along "approved", waits for the workflow to leave its tasks, and reads the decision. With UnexpiredTask the result must be "approved"; had the timeout handler had the last word, the data would say "expired". Answering also means that the tests do not leave an hour-long task behind for whichever test comes next.

The escalation case needs one more check, since escalating a task does not in itself end it. I want to assert that no escalated status exists for the workflow, and the code that searches for such a status is currently written inside the polling loop of the existing test. I move that search into FindEscalation, which returns the last matching item or null, and let both tests call it. The loop keeps its hundred rounds and its 100 ms sleep, and the search keeps its treatment of a status without items, so the existing test asks precisely what it asked before.

I make that negative check after the workflow has finished instead of directly after the pass. The existing test says that the escalation runs on the engine's worker, so an immediate look could miss a wrong one. Looking at the end gives it more time, though not a guarantee; a fixed ten-second wait would be stricter but would slow every run for the sake of a fault that the other assertions probably expose too. The search also relies on the workflow's status already being stored by then, which is probably so from the start, as the component describes its start event.

Some comments have to follow. The note above GetTimeoutDateTime explains that the due time is one second past, which now belongs to DueIn, so the explanation moves there and the method keeps only its remark about the recorded task ID. The comment in GetEscalationDateTimes likewise stops stating a fixed offset. The opening description of the file says the pass acts on the item, and it should now allow for the item being left waiting.

What the tests pin down in the end is the boundary from both sides: an overdue time is acted upon in a single pass, a time ahead is not, and a task that was passed over remains fully answerable. I leave the exact instant of equality alone, because it depends on the clock at the moment of comparison and no test could hit it reliably.

@@ -2,7 +2,8 @@
  * Runs workflow models through WorkflowExecutionEngine, backed by an in-memory work queue and
  * status service named in workflow.config and in the deployment info. Each test saves a project
  * shaped start → task → end, starts a workflow, and finds its single waiting queue item by
- * tracking ID. It then answers that item, lets the timeout and escalation pass act on it, or
+ * tracking ID. It then answers that item, lets the timeout and escalation pass act on it or
+ * leave it waiting, or
  * serves the deployment and starts a workflow over SOAP. Queue items and statuses live in static
  * dictionaries shared by every instance and every test, so every lookup filters by tracking ID.
  * Checks that depend on the engine finishing poll for up to 10 seconds before asserting.
@@ -187,14 +188,19 @@
             public string TimeoutPathName { get { return "rejected"; } }
 
             /// <summary>
-            /// The due time is already one second past, so the next ProcessTimeoutsAndEscalations
-            /// finds it due. The task ID is recorded so the test can check that the timeout was
-            /// asked for this task.
+            /// How far from now the timeout lies: here one second past, so the next
+            /// ProcessTimeoutsAndEscalations finds it due.
+            /// </summary>
+            protected virtual TimeSpan DueIn { get { return TimeSpan.FromSeconds(-1); } }
+
+            /// <summary>
+            /// The task ID is recorded so the test can check that the timeout was asked for this
+            /// task.
             /// </summary>
             public DateTime GetTimeoutDateTime(string taskID, string workflowID, IData data)
             {
                 data["timedTask"] = taskID;
-                return DateTime.Now.AddSeconds(-1);
+                return DateTime.Now.Add(DueIn);
             }
 
             public void HandleTimeout(string taskID, string workflowTrackingID, IData data)
@@ -208,13 +214,18 @@
         /// <summary>A task with one escalation (sequence 101) that is due at once; it records its status.</summary>
         private class EscalatingTask : ApprovalTask, IEscalationWorkflowComponent, IStatusWorkflowComponent
         {
+            /// <summary>
+            /// How far from now the escalation lies: here one second past, so the first processing
+            /// pass escalates the task.
+            /// </summary>
+            protected virtual TimeSpan DueIn { get { return TimeSpan.FromSeconds(-1); } }
+
             public void HandleEscalation(string taskID, string workflowID, IData data, int level) { }
 
             public EscalationReturnStructure[] GetEscalationDateTimes(string taskID, string workflowID, IData data)
             {
-                // One escalation with sequence number 101, due one second ago, so the first
-                // processing pass escalates it.
-                return new EscalationReturnStructure[] { new EscalationReturnStructure(101, DateTime.Now.AddSeconds(-1)) };
+                // One escalation with sequence number 101, due when DueIn says.
+                return new EscalationReturnStructure[] { new EscalationReturnStructure(101, DateTime.Now.Add(DueIn)) };
             }
 
             /// <summary>
@@ -224,6 +235,18 @@
             public string GetStatusDescriptionForEscalation(string taskID, string workflowID, IData data, int escalationNumber) { return "escalated"; }
             public string GetStatusDescriptionForTimeout(string taskID, string workflowID, IData data) { return "timed out"; }
             public string GetStatusDescriptionForFinish(string taskID, string workflowID, IData data) { return "finished"; }
+        }
+
+        /// <summary>An expiring task whose timeout is still an hour ahead.</summary>
+        private class UnexpiredTask : ExpiringTask
+        {
+            protected override TimeSpan DueIn { get { return TimeSpan.FromHours(1); } }
+        }
+
+        /// <summary>An escalating task whose escalation is still an hour ahead.</summary>
+        private class UnescalatedTask : EscalatingTask
+        {
+            protected override TimeSpan DueIn { get { return TimeSpan.FromHours(1); } }
         }
 
         private WorkflowProject project;
@@ -299,6 +322,32 @@
             return WorkQueueFactory.GetQueue().GetCurrentWorkflowTaskIDs(null, trackingId).Length;
         }
 
+        /// <summary>Runs one pass over a task that is not due yet; gives its item, which must still wait.</summary>
+        private WorkQueueItem LeftWaitingByThePass(string trackingId)
+        {
+            // Without a trigger the pass would have nothing to hold back from.
+            WorkQueueItem item = WaitingTask(trackingId);
+            Assert.IsNotNull(item.Triggers, "triggers are set");
+            bool ahead = false;
+            foreach (WorkQueueTrigger trigger in item.Triggers)
+                if (!trigger.Processed && trigger.TriggerTime > DateTime.Now) ahead = true;
+            Assert.IsTrue(ahead, "a trigger lies ahead");
+
+            engine.ProcessTimeoutsAndEscalations();
+
+            return WaitingTask(trackingId);
+        }
+
+        /// <summary>The last escalation recorded in the workflow's status, or null.</summary>
+        private static WorkStatusItem FindEscalation(string trackingId)
+        {
+            WorkStatusItem escalation = null;
+            // The ?? covers a status that has no items yet.
+            foreach (WorkStatusItem status in new MemoryStatusService().Retrieve(trackingId).StatusItems ?? new WorkStatusItem[0])
+                if (status.EventType == WorkStatusItem.ITEM_ESCALATED) escalation = status;
+            return escalation;
+        }
+
         [Test]
         public void WorkflowWaitsAtTheTaskAndEndsWhenItIsAnswered()
         {
@@ -363,6 +412,20 @@
         }
 
         [Test]
+        public void TaskWithItsTimeoutAheadStillWaitsForItsAnswer()
+        {
+            SetUp(new UnexpiredTask());
+            ModelTestSupport.PrepareMachine();
+            string trackingId = engine.Start(ModelTestSupport.Data("amount", 5L));
+
+            WorkQueueItem item = LeftWaitingByThePass(trackingId);
+            engine.ReturnFromWorkflow(item.WorkflowTaskID, trackingId, item.Data, item.Component, "approved", item.Context);
+
+            Assert.AreEqual(0, TasksLeft(trackingId));
+            Assert.AreEqual("approved", item.Data["decision"]);
+        }
+
+        [Test]
         public void DueEscalationIsRecordedWithItsSequence()
         {
             SetUp(new EscalatingTask());
@@ -377,15 +440,29 @@
             for (int i = 0; i < 100 && escalation == null; i++)
             {
                 Thread.Sleep(100);
-                // The ?? covers a status that has no items yet.
-                foreach (WorkStatusItem status in new MemoryStatusService().Retrieve(trackingId).StatusItems ?? new WorkStatusItem[0])
-                    if (status.EventType == WorkStatusItem.ITEM_ESCALATED) escalation = status;
+                escalation = FindEscalation(trackingId);
             }
             Assert.IsNotNull(escalation, "the escalation is recorded");
             Assert.AreEqual(101, escalation.EscalationSequenceNumber);
         }
 
         [Test]
+        public void TaskWithItsEscalationAheadIsNotEscalated()
+        {
+            SetUp(new UnescalatedTask());
+            ModelTestSupport.PrepareMachine();
+            string trackingId = engine.Start(ModelTestSupport.Data("amount", 5L));
+
+            WorkQueueItem item = LeftWaitingByThePass(trackingId);
+            engine.ReturnFromWorkflow(item.WorkflowTaskID, trackingId, item.Data, item.Component, "approved", item.Context);
+
+            Assert.AreEqual(0, TasksLeft(trackingId));
+            Assert.AreEqual("approved", item.Data["decision"]);
+            // Looked up last, to give a wrongly started escalation time to be recorded.
+            Assert.IsNull(FindEscalation(trackingId), "nothing is escalated");
+        }
+
+        [Test]
         public void StartAndReturnAllIDsStartsThePrimaryModel()
         {
             SetUp(new ApprovalTask());
